Switching a row from one Esri layer to another can leave the wrong display name behind. Each new layer selection falls back to the default transformation. When the previous layer was also on the default, nothing changes, so the client display name keeps the old layer's name. Any transformation the user picked is also thrown away on every switch, and returning to a layer does not bring back what was chosen for it. The display name should always follow the selected layer. A layer switch should keep or restore a sensible transformation instead of always resetting it.

Today the `SelectedEsriLayer` setter stores the layer and raises its own change and the combo box enabled flag. It then walks the freshly built `GeoTransformations` list and assigns its first entry to `SelectedGeoTransformation`, or the empty string when the list is empty. The `SelectedGeoTransformation` setter returns early when the value is unchanged. Only when it does change does it write `_selectedEsriLayer?.LayerName` into `Model.ClientDisplayName`. So the display name is tied to the transformation changing, not to the layer changing.

That link is the cause of the stale name. For a non-null layer the first entry is always `DefaultGeoTransformation`. Take two layers, "Parcels" and "Roads", each offering the single transformation "X". Selecting Parcels moves the transformation from null to "Default" and sets the display name to "Parcels". Selecting Roads then tries to set "Default" again. The setter sees an equal value and returns, and the display name stays "Parcels" even though Roads is the chosen layer. The collection that listens for `ClientDisplayName` changes never hears about it either, because nothing changed on the model.

The second weakness is the blunt reset. Suppose the user picks "X" on Parcels and then switches to Roads, which also offers "X". The current code picks "Default" again, and the choice has to be redone by hand. Switching back to Parcels also resets to "Default", although "X" was clearly wanted there. The republish view model compares `SelectedGeoTransformation` against the default entry, so a silently reset selection changes what gets published.

I want three outcomes. The display name always matches the current layer after a layer switch. A transformation chosen for a layer is restored when that layer is selected again, as long as the layer still offers it. Failing that, the transformation in use before the switch is kept when the new layer offers it too. The default entry is used only when neither applies. The empty-layer case stays as it is: an empty string and a null display name.

For the memory I keep a private dictionary from `EsriLayer` to the last transformation string chosen while that layer was selected. Keys probably compare by reference, because `EsriLayer` most likely does not override equality. That suits the job, since the same layer instances are probably what the combo box hands back. A null layer is never a key, and an empty transformation is never stored, so clearing the layer does not overwrite anything remembered.

A single helper, `RememberGeoTransformation`, records the current pair when both are present. The transformation setter calls it after a real change. The layer setter also has to call it when the chosen value equals the current one, because the setter's early return would skip it there. Without that call, keeping "X" across to Roads would not mark Roads as using "X".

Choosing the entry moves into `ChooseGeoTransformation`. It takes the list built once for the new layer and the transformation that was selected before the switch. An empty list gives `string.Empty`. Next it tries the remembered value for the layer, then the previous value, in both cases only if the list contains it. Otherwise it returns the first entry, which is the default. Checking membership matters because a layer's transformations could differ from what was remembered, and selecting a value outside the list would leave the combo box showing nothing.

The layer setter used to read `GeoTransformations` up to twice, and each read builds a new list. I pull the construction into a static `BuildGeoTransformations(EsriLayer)`. The property getter now just returns its result, and the setter works on one local list. The getter still hands back a fresh list on every read. Bindings and the republish code see exactly what they see now, including the default entry at the head, and inserting it still never touches the layer's own collection.

For the display name, I considered always assigning `Model.ClientDisplayName` at the end of the layer setter. When the transformation also changes, that would write the same name twice and probably raise the model's change twice, which the listening collection would react to twice. Instead the setter compares the chosen value with `_selectedGeoTransformation`. If they differ, it assigns through `SelectedGeoTransformation` as before, and that setter writes the name. If they are equal, it calls `ApplyClientDisplayName` and `RememberGeoTransformation` directly. Either way the name is written exactly once per switch. Choosing a transformation on its own still rewrites the display name from the layer, as it does today, so that behaviour does not move.

I also thought about dropping the display name write from the transformation setter altogether and doing it only on layer changes. That would change what happens when a user edits the name and then picks a transformation, which is not what this work is about. The write stays and just goes through the shared helper.

Walking the earlier example through the new lines: selecting Parcels builds ["Default", "X"]. Nothing is remembered and the previous value is null, so "Default" is chosen and the display name becomes "Parcels". The user picks "X", which records Parcels → "X". Selecting Roads builds ["Default", "X"]. Nothing is remembered for Roads, but the previous "X" is offered, so "X" is kept. Because it equals the current value, the direct path writes "Roads" and records Roads → "X". If the user then picks "Default" on Roads and switches back to Parcels, the remembered "X" is restored and the name becomes "Parcels".

The existing test still holds. A layer named "Parcels" with no transformations builds ["Default"], which yields "Default" and the name "Parcels". Clearing the layer builds an empty list, which yields "" through the setter because it differs from "Default", and the name becomes null. The comments that described the old first-entry rule, and the one on `DefaultGeoTransformation` saying it is what a new selection picks first, are now inaccurate. I rewrite them along with the file header.

New tests should pin down three cases. First, switching between two layers that both land on the default updates `ClientDisplayName` to the second layer's name. Second, a transformation offered by both layers survives a switch. Third, a remembered choice is restored when returning to a layer, and is ignored when that layer's list no longer contains it. It is also worth asserting that `GeoTransformations` still starts with "Default" for a non-null layer and is empty for null.

@@ -2,10 +2,11 @@
  * Wraps one JallenexLayer model for binding and pairs it with a chosen EsriLayer and a geo
  * transformation from that layer's list. The model's LastPublished and ClientDisplayName changes
  * are forwarded as this view model's own property changes. Choosing an EsriLayer enables the
- * transformation combo box and resets the selected transformation to the first entry of a freshly
- * built list. The transformation setter, whenever its value actually changes, copies the selected
- * layer's name into the model's ClientDisplayName, which then flows back out through the model
- * subscription.
+ * transformation combo box and picks a transformation from a freshly built list: the one last
+ * chosen for that layer if it is still offered, otherwise the one in use before the switch if the
+ * new layer offers it, otherwise the default entry. Every layer switch copies the new layer's name
+ * into the model's ClientDisplayName, and so does every actual change of the transformation; the
+ * name then flows back out through the model subscription.
  */
 using System.Collections.Generic;
 using GalaSoft.MvvmLight;
@@ -31,8 +32,15 @@
         private string _selectedGeoTransformation;
 
         /// <summary>
+        /// The transformation last chosen while each EsriLayer was selected, so that returning to
+        /// a layer restores that choice instead of falling back to the default entry.
+        /// </summary>
+        private readonly Dictionary<EsriLayer, string> _rememberedGeoTransformations =
+            new Dictionary<EsriLayer, string>();
+
+        /// <summary>
         /// Inserted at the head of every list GeoTransformations builds for a non-null layer, so it
-        /// is what a new layer selection picks first.
+        /// is what a new layer selection picks when no remembered or kept transformation applies.
         /// </summary>
         public static string DefaultGeoTransformation = "Default";
 
@@ -110,6 +118,7 @@
                     return;
                 }
 
+                var previousTransformation = _selectedGeoTransformation;
                 _selectedEsriLayer = value;
 
                 RaisePropertyChanged(SelectedEsriLayerPropertyName);
@@ -117,22 +126,25 @@
                 // be raised here or the combo box keeps its old state.
                 RaisePropertyChanged(GeoTransformationComboBoxEnabledPropertyName);
 
-                // A non-null layer always yields at least the default entry, so the first item is
-                // the default; for example, transformations "A" and "B" give a list of default, A
-                // and B, and the default is selected. A null layer yields an empty list.
-                if (GeoTransformations.Count > 0)
-                {
-                    foreach (var item in GeoTransformations)
-                    {
-                        SelectedGeoTransformation = item;
-                        break;
-                    }
-                }else
-                {
-                    // The empty string differs from the initial null, so clearing the layer still
-                    // runs the transformation setter, and that setter sets the display name to
-                    // null.
-                    SelectedGeoTransformation = string.Empty;
+                // The list is built once here and the choice is made from it; a null layer yields
+                // an empty list and so the empty string.
+                var geoTransformations = BuildGeoTransformations(_selectedEsriLayer);
+                var chosenTransformation =
+                    ChooseGeoTransformation(geoTransformations, previousTransformation);
+
+                if (chosenTransformation == _selectedGeoTransformation)
+                {
+                    // The transformation setter would return early, so the new layer's name and
+                    // the choice for this layer are applied here; otherwise switching between two
+                    // layers that both land on the same entry keeps the old layer's name.
+                    RememberGeoTransformation();
+                    ApplyClientDisplayName();
+                }
+                else
+                {
+                    // The setter records the choice and writes the display name, which becomes
+                    // null when the layer is cleared.
+                    SelectedGeoTransformation = chosenTransformation;
                 }
                 // Raised after the selection so the combo box receives the new list with its
                 // selected item already chosen.
@@ -140,6 +152,34 @@
             }
         }
 
+        /// <summary>
+        /// Picks the transformation for the layer just selected: the one remembered for it, then
+        /// the one in use before the switch, then the first entry, each only if the list offers it.
+        /// </summary>
+        private string ChooseGeoTransformation(IList<string> geoTransformations, string previousTransformation)
+        {
+            if (geoTransformations.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            string rememberedTransformation;
+            if (_selectedEsriLayer != null
+                && _rememberedGeoTransformations.TryGetValue(_selectedEsriLayer, out rememberedTransformation)
+                && geoTransformations.Contains(rememberedTransformation))
+            {
+                return rememberedTransformation;
+            }
+
+            if (!string.IsNullOrEmpty(previousTransformation)
+                && geoTransformations.Contains(previousTransformation))
+            {
+                return previousTransformation;
+            }
+
+            return geoTransformations[0];
+        }
+
         public bool GeoTransformationComboBoxEnabled
         {
             get
@@ -164,11 +204,32 @@
                 _selectedGeoTransformation = value;
 
                 RaisePropertyChanged(SelectedGeoTransformationPropertyName);
+
+                RememberGeoTransformation();
 
                 // The display name is taken from the chosen local layer, not from the
                 // transformation; with no layer selected it is cleared.
-                Model.ClientDisplayName = _selectedEsriLayer?.LayerName;
-            }
+                ApplyClientDisplayName();
+            }
+        }
+
+        /// <summary>
+        /// Records the current transformation for the current layer. Nothing is stored without a
+        /// layer or for the empty string, so clearing the layer keeps earlier choices.
+        /// </summary>
+        private void RememberGeoTransformation()
+        {
+            if (_selectedEsriLayer == null || string.IsNullOrEmpty(_selectedGeoTransformation))
+            {
+                return;
+            }
+
+            _rememberedGeoTransformations[_selectedEsriLayer] = _selectedGeoTransformation;
+        }
+
+        private void ApplyClientDisplayName()
+        {
+            Model.ClientDisplayName = _selectedEsriLayer?.LayerName;
         }
 
         public string LastPublishedString
@@ -185,23 +246,29 @@
         {
             get
             {
-                List<string> geoTransformations;
-                if (SelectedEsriLayer != null)
-                {
-                    // This builds a new list on every get, so inserting the default entry never
-                    // alters the layer's own collection, and changes made to the returned list are
-                    // not kept.
-                    geoTransformations =
-                        new List<string>(SelectedEsriLayer.GeoTransformations);
-                    geoTransformations.Insert(0, JallenexLayerViewModel.DefaultGeoTransformation);
-                }
-                else
-                {
-                    geoTransformations = new List<string>();
-                }
-
-                return geoTransformations;
-            }
+                // This builds a new list on every get, so changes made to the returned list are
+                // not kept.
+                return BuildGeoTransformations(SelectedEsriLayer);
+            }
+        }
+
+        private static List<string> BuildGeoTransformations(EsriLayer layer)
+        {
+            List<string> geoTransformations;
+            if (layer != null)
+            {
+                // A new list is built each time, so inserting the default entry never alters the
+                // layer's own collection.
+                geoTransformations =
+                    new List<string>(layer.GeoTransformations);
+                geoTransformations.Insert(0, JallenexLayerViewModel.DefaultGeoTransformation);
+            }
+            else
+            {
+                geoTransformations = new List<string>();
+            }
+
+            return geoTransformations;
         }
     }
 }
